When a scene load is given an after-load callback, the new scene can open while that callback still reports less than full completion, so battles may start partly preloaded. The scene should wait until the callback reports completion, and the bar should never run ahead of what the before and after callbacks report.

The phase after loading decides whether it is finished by looking at the bar: it polls m_LoadSceneAfterEvent while displayProgress is below 1.0. The bar, however, moves in whole steps of m_progressStep, which is 0.1, and the inner loop adds a full step whenever displayProgress is below toProgress at all. A target only slightly above the current position therefore pushes the bar past it. Once that overshoot reaches 1.0, the outer loop ends even though the callback has not finished. This matters because battle loads pass BattleObjectPreLoader.Load as this callback, so the objects it still has to prepare would be missing when the scene opens.

Take the weights 0.2/0.5/0.3 with the bar at about 0.7. If the callback returns 0.8, toProgress is 0.94. Today the bar goes to 0.8, 0.9 and then about 1.0, and the phase ends with a fifth of the work outstanding. With the new lines it goes to 0.8, 0.9 and 0.94, then the callback is polled again. When it returns 1, the target is 1.0, the bar covers the rest, and the phase ends.

The cure is to keep the callback's own fraction and loop on that, much as the earlier phase already loops on toProgress rather than on the bar. Capping each step at toProgress alone would still leave the exit hanging on a float sum of weights landing exactly on 1.0, so I want both. The earlier phase does not end too soon, but its bar overshoots in the same way: with weight 0.2, a return of 0.75 gives a target of 0.15 while the bar moves from 0.1 to 0.2. The same cap stops it at 0.15.

The inner loops still terminate, since the cap lands exactly on toProgress. One consequence is that an after callback that settles just under 1 used to get through and would now hold the loading screen open, so I still have to check that BattleObjectPreLoader.Load really ends on 1. A test should feed 0.8 several times and then 1, and pin down that activation waits for the 1 and that no bar value exceeds the current target.

@@ -249,7 +249,8 @@
                     toProgress = m_LoadSceneBeforeEvent() * loadSceneBeforeTime;
                     while (displayProgress < toProgress)
                     {
-                        displayProgress += m_progressStep;
+                        // The last step is shortened so the bar never passes the reported progress.
+                        displayProgress = Mathf.Min(displayProgress + m_progressStep, toProgress);
                         m_LoadSceneView.SetProgressValue(displayProgress);
                         yield return new WaitForEndOfFrame();
                     }
@@ -302,14 +303,17 @@
             #region 加载进度之后
             if (m_LoadSceneAfterEvent != null)
             {
-                // Keeps polling until the bar reaches 1.0; with weights 0.2/0.5/0.3, a return of
-                // 0.5 targets 0.2 + 0.5 + 0.15 = 0.85.
-                while (displayProgress < 1.0f)
-                {
-                    toProgress = loadSceneBeforeTime + loadingSceneTime + m_LoadSceneAfterEvent() * loadSceneAfterTime;
+                // Keeps polling until the callback itself returns 1 or more; the bar position does
+                // not end the phase. With weights 0.2/0.5/0.3, a return of 0.5 targets
+                // 0.2 + 0.5 + 0.15 = 0.85, and the bar stops there until the next poll.
+                float afterEventProgress = 0.0f;
+                while (afterEventProgress < 1.0f)
+                {
+                    afterEventProgress = m_LoadSceneAfterEvent();
+                    toProgress = loadSceneBeforeTime + loadingSceneTime + afterEventProgress * loadSceneAfterTime;
                     while (displayProgress < toProgress)
                     {
-                        displayProgress += m_progressStep;
+                        displayProgress = Mathf.Min(displayProgress + m_progressStep, toProgress);
                         m_LoadSceneView.SetProgressValue(displayProgress);
                         yield return new WaitForEndOfFrame();
                     }
